Images that reach the JPEG path of ImageToByteArray are always encoded at the JPEG encoder's built-in default quality, and callers have no way to change that. This affects every image drawn in memory, such as a new Bitmap built for a spreadsheet picture, and every image that is already JPEG. Some callers want smaller output and others want sharper output. Callers should be able to pass a JPEG quality from 0 to 100. Existing calls that pass only the image must produce exactly the same bytes as today. The quality must be ignored when the image keeps another format such as PNG.

ImageToByteArray copies the incoming image into a new Bitmap and asks GetImageFormat which format to write. It then calls bitmap.Save(ms, imageFormat), which uses whatever encoder settings GDI+ picks for that format. For PNG, GIF and BMP there is nothing to tune. For JPEG the quality level decides both the size and the look of the result, and the only way to set it is the Save overload that takes an ImageCodecInfo and EncoderParameters. The method never uses that overload, so every JPEG it writes uses the encoder's default quality.

JPEG output is common here. GetImageFormat falls back to JPEG for anything it does not recognize. Its own comment says an image drawn in memory reports MemoryBmp and is therefore saved as JPEG. The program builds images exactly like that, for example a new Bitmap(200, 100) handed straight to ImageToByteArray before the bytes go into a spreadsheet picture. A caller that wants a smaller file, or a cleaner one, cannot ask for it today.

I want to add an overload that takes the image and a nullable JPEG quality. The existing single-argument ImageToByteArray stays and forwards with null. Null means "do what happens today": the plain bitmap.Save(ms, imageFormat) call with no encoder parameters. That matters because the current callers and tests rely on the exact behaviour of the one-argument form, including ImageToByteArray(null) returning null. With null forwarded, that form takes the same path byte for byte. ImageToByteArray(null) still compiles and binds to the one-argument method. The two-argument method needs an explicit second argument, so there is no ambiguity.

I am choosing a nullable long over an optional parameter on the existing method. An optional parameter would change the method's signature, and anything compiled against the old one would break. A separate overload keeps the original entry point unchanged. I am using long because the encoder's Quality parameter is a long. Callers can still write ImageToByteArray(img, 80), since an int converts implicitly to long?.

I am also not adding a general "pick any output format" option. The file's job is to keep an image in its own format when it can, and that decision already sits in GetImageFormat. The quality only takes effect when GetImageFormat returns ImageFormat.Jpeg. That covers a source that really is JPEG and the MemoryBmp fallback. A PNG source with a quality of 50 is still written as PNG, and the number is simply ignored. Converting it to JPEG would silently lose transparency.

For out-of-range values I follow the file's habit of not throwing at callers. Everything else here turns failures into a null result, and throwing ArgumentOutOfRangeException for a quality of 150 would be the only exception the class ever raises. Returning null for it would hide a simple mistake behind the same result as a corrupt image. Clamping to 0..100 with Math.Max and Math.Min is predictable and easy to document. So 150 behaves like 100 and -5 behaves like 0. I clamp before the try block, so the value used inside is always in range.

Finding the encoder needs a small private helper that walks ImageCodecInfo.GetImageEncoders() and matches FormatID against the format's Guid. I am using a plain foreach instead of LINQ so the file needs no new using directive. If for some reason no JPEG encoder is found, the helper returns null. The method then falls back to the plain Save call, which is no worse than today.

The EncoderParameters object is disposable, so I wrap it in a using block around the Save call. Everything else stays as it is: the Bitmap copy, the flush, ToArray, the empty catch and the finally that closes the stream. A failing encoder still ends as a null return.

Two examples make the difference concrete. Take new Bitmap(200, 100). Its RawFormat is MemoryBmp, so GetImageFormat returns Jpeg. Today ImageToByteArray(bitmap) writes a JPEG at the encoder default quality. After the change that call gives the same bytes as before. ImageToByteArray(bitmap, 30) writes a JPEG at quality 30, normally a noticeably smaller array, and ImageToByteArray(bitmap, 150) writes it at quality 100. Now take a PNG decoded through Base64ToImage. Its RawFormat is Png, so ImageToByteArray(image, 30) still writes PNG, with no quality applied. The result matches the one-argument call.

I also need to fix the comments. The header comment describes ImageToByteArray's encoding rule, so it should mention the optional quality, its clamping, and that it only applies to JPEG output. The note in GetImageFormat about MemoryBmp images being saved as JPEG stays true. I will add that such images are the ones a quality setting affects, so a reader sees the link.

A test should pin down four things. The one-argument form returns the same bytes as the two-argument form with null. A MemoryBmp bitmap encoded at quality 10 gives a shorter array than at quality 100. Both results still decode through Base64ToImage with RawFormat Jpeg. A PNG source with a quality still comes back as PNG. A check that ImageToByteArray(null, 50) returns null would confirm the null-image rule holds for the new overload too.

@@ -1,7 +1,9 @@
 /*
  * Converts between base64 text, GDI+ bitmaps and encoded image bytes, turning any failure into a
  * null return. Base64ToImage decodes the text into a Bitmap. ImageToByteArray re-encodes an image
- * in its own format when GetImageFormat recognizes it, and as JPEG otherwise.
+ * in its own format when GetImageFormat recognizes it, and as JPEG otherwise. An optional JPEG
+ * quality from 0 to 100 (clamped to that range) applies only when the output is JPEG; without it
+ * the encoder's default quality is used.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,26 @@
 
         public static byte[] ImageToByteArray(Image img)
         {
+            return ImageToByteArray(img, null);
+        }
+
+        /// <summary>
+        /// 按指定 JPEG 质量（0-100）编码；仅在输出格式为 JPEG 时生效，null 表示使用编码器默认质量
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="jpegQuality"></param>
+        /// <returns></returns>
+        public static byte[] ImageToByteArray(Image img, long? jpegQuality)
+        {
             byte[] arr = null;
             MemoryStream ms = null;
+
+            // Out-of-range qualities are clamped rather than rejected, in keeping with the
+            // no-exception style of this class.
+            if (jpegQuality.HasValue)
+            {
+                jpegQuality = Math.Max(0L, Math.Min(100L, jpegQuality.Value));
+            }
 
             try
             {
@@ -51,7 +71,23 @@
                         // The format is read from the original image because a Bitmap built in
                         // memory reports MemoryBmp as its RawFormat.
                         var imageFormat = GetImageFormat(img.RawFormat);
-                        bitmap.Save(ms, imageFormat);
+                        // The quality only matters for JPEG output; other formats, and a missing
+                        // JPEG encoder, fall back to the plain save.
+                        var jpegCodec = jpegQuality.HasValue && imageFormat.Equals(ImageFormat.Jpeg)
+                            ? GetEncoder(ImageFormat.Jpeg)
+                            : null;
+                        if (jpegCodec != null)
+                        {
+                            using (var encoderParameters = new EncoderParameters(1))
+                            {
+                                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality.Value);
+                                bitmap.Save(ms, jpegCodec, encoderParameters);
+                            }
+                        }
+                        else
+                        {
+                            bitmap.Save(ms, imageFormat);
+                        }
                     }
                     ms.Flush();
                     arr = ms.ToArray();
@@ -80,7 +116,8 @@
         public static ImageFormat GetImageFormat(ImageFormat srcImgFormat)
         {
             // JPEG is the fallback. For example, an image drawn in memory has RawFormat MemoryBmp,
-            // which is not in the list below, so it is saved as JPEG.
+            // which is not in the list below, so it is saved as JPEG, and a JPEG quality passed to
+            // ImageToByteArray applies to it.
             ImageFormat format = ImageFormat.Jpeg;
 
             if (srcImgFormat == null)
@@ -103,5 +140,18 @@
 
             return format;
         }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
     }
 }
